Searching component trees for matches of a pattern builds a full structure text for every candidate node, even where the node or everything below it cannot possibly match. Make the search cheap on large component trees, returning the same matches in the same depth-first order.

For every node it pops, FindStructureMatchFor compares node.GetSignature() with the pattern's signature. A signature contains the slot plus the sorted signatures of all children, so asking a candidate root for it builds text for its entire tree, and each node's text is copied again into every ancestor's. With deep or wide trees most of that work goes into strings that are compared once and fail. The mapping dialog builds one candidate tree per affected component and searches them all, so this cost grows with the project.

The signature is exact, so I keep it as the final test and put a cheaper one in front. Two trees with the same structure necessarily have the same number of nodes and the same SlotBase at the root. A node count is one integer per node, found in a single pass over the tree. It also gives something a comparison of slots or direct child counts cannot: every tree below a node is strictly smaller than the node's own, so once a node has no more nodes than the pattern, nothing beneath it can match and the descent can stop. Replacing the signature with a pairwise recursive comparison would need matching of children in any order, which the sorted text already settles.

Take a pattern with slot R and two leaves of slot A: its signature is "1:R(1:A()1:A())" and its count is 3. Let a candidate root hold two such rooms and one leaf, 8 nodes in all. Today all 8 nodes get a signature, and the root's text repeats both rooms. With the counts, the root (8) is only descended into, both rooms (3) have their text built and match, their leaves are never pushed, and the single leaf (1) is dropped on its count. The result is the same two rooms in the same order.

Children is a public list, so I determine the count at the first search rather than while the tree is built; nodes added before that are still included, as they are for the signature. Changing a tree between searches already meets a stored signature, and I assume callers do not do it. A one-node pattern still has to reach every leaf, which it does because any larger node is descended into. A test should pin down nested matches at different depths, their order, children in a different order, and a candidate with equal count and slot but different children, which must still be rejected.

@@ -44,6 +44,7 @@
         public List<StructureNode> Children { get; } = new List<StructureNode>();
 
         private string signature;
+        private int nodeCount;
 
         private StructureNode(ComponentType component, int level, StructureNode parent, string toolName)
         {
@@ -95,11 +96,17 @@
                 return result;
 
             var stack = new Stack<StructureNode>(candidates.Where(x => x != null).Reverse());
+            int patternCount = pattern.GetNodeCount();
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
-                if (node.GetSignature() == pattern.GetSignature())
+                int count = node.GetNodeCount();
+                // the signature is expensive, build it only for nodes that can still match
+                if (count == patternCount && node.SlotBase == pattern.SlotBase && node.GetSignature() == pattern.GetSignature())
                     result.Add(node);
+                // all trees below this node are smaller than its own, so none of them can match
+                if (count <= patternCount)
+                    continue;
                 for (int i = node.Children.Count - 1; i >= 0; i--)
                     stack.Push(node.Children[i]);
             }
@@ -117,5 +124,15 @@
                     "(" + string.Concat(this.Children.Select(x => x.GetSignature()).OrderBy(x => x, StringComparer.Ordinal)) + ")";
             return this.signature;
         }
+
+        /// <summary>
+        /// The number of nodes in the tree, including this one. Determined at the first call
+        /// </summary>
+        private int GetNodeCount()
+        {
+            if (this.nodeCount == 0)
+                this.nodeCount = 1 + this.Children.Sum(x => x.GetNodeCount());
+            return this.nodeCount;
+        }
     }
 }
